When a room is upgraded with the effect, the new upgrade objects pop in at the very moment the particle effect starts. The swap is visible before the effect has built up to cover it, so the upgrade looks abrupt. Designers should be able to set, per room, how long into the upgrade effect the objects switch to the new level. The default should keep today's instant switch. Calls without the effect should still switch at once. A later call should replace a switch that is still waiting. The controller should be able to see a waiting switch and finish it early.

Today `SetUpgradeLevel` does three things in a fixed order. It calls `PlayFx` when `playFx` is true, then `ResetRoom`, then `InitRoom` when the level is above zero. All of this happens in the same frame. `PlayFx` rewinds the particle system with `Simulate(0, withChildren: true, restart: true)` and then calls `Play`. On that first frame the effect has emitted almost nothing, so the closed-room object vanishes and the upgrade objects appear with nothing covering the change. The summary comment says the effect starts before the objects change. That is true only in call order. On screen the two happen together.

What I want is a per-room delay, set in the inspector, between starting the effect and switching the objects. I am adding a serialized float `_objectsSwitchDelay` next to `_fxDuration`, with a default of zero. With zero, every room keeps exactly its current behaviour, so no prefab has to be touched for this to be safe. A designer who wants the swap hidden by the burst sets it to a value somewhere inside the effect, for example halfway through a one-second effect.

The first question is where the timer runs. A coroutine would be the obvious Unity answer. But this view is driven from outside through `DoUpdate` and `DoLateUpdate`, and the bubble presenter is ticked from there too. The controller probably calls `DoUpdate` every frame for each room. So I will count the delay down in `DoUpdate` using `Time.deltaTime`. That keeps the timing in the same update flow as the rest of the view. It also uses the same scaled time the particle system runs on by default, so the switch stays in step with the effect if time scale changes. A coroutine would also depend on the GameObject being active, a separate condition from whether the controller is ticking the view. Staying inside `DoUpdate` avoids that.

The state I need is small: a flag `_hasPendingUpgrade`, the waiting level `_pendingUpgradeLevel`, and the remaining time `_switchTimer`. I am moving the body that actually changes objects, `ResetRoom` followed by `InitRoom` when the level is positive, into a private `ApplyUpgradeLevel`. That method clears the pending flag and the timer before it touches anything. Every path that changes the room therefore leaves no stale switch behind.

Inside `SetUpgradeLevel`, the effect still starts first, exactly as now. After that the method either applies the level at once or stores it. It stores the level only when all three conditions hold. First, `playFx` is true. Second, `_roomUpgradeFx` is not null. Third, the effective delay is above zero. The effective delay is `Mathf.Min(_objectsSwitchDelay, _fxDuration)`.

I clamp to `_fxDuration` because `InitializeFx` makes the effect a non-looping one-shot of that length. Switching after the effect has ended would bring back the very problem I am trying to fix. I also fall back to an instant switch when the effect is missing. In that case `PlayFx` only logs "Room fx does not set", and there is nothing to hide the change behind. Holding the old room on screen for no visible reason would look like a bug. A zero or negative result from the `Min` also means an instant switch, so a misconfigured `_fxDuration` cannot leave a switch waiting forever.

Repeated calls need clear rules. If `SetUpgradeLevel` is called again while a switch is waiting, the newer call wins. With the effect and a positive delay, it overwrites the pending level and restarts the timer, in line with `PlayFx` restarting the effect. Without the effect, it goes through `ApplyUpgradeLevel`, which applies the new level right away and drops the stale one. I do not try to queue several levels. The room only ever needs to show the latest level the model asked for, and playing intermediate levels one after another would just be noise.

`DoUpdate` gets one more call, `UpdatePendingUpgrade(Time.deltaTime)`, placed after the bubble update and before `_isClicked` is reset. That method returns at once when nothing is waiting. Otherwise it subtracts the frame time and applies the stored level once the timer reaches zero or below. The check is `_switchTimer > 0f` to keep waiting. A timer that lands exactly on zero therefore switches on that frame.

Because the switch now depends on `DoUpdate` being called, there is a risk. A controller that stops ticking a room, for instance while a menu covers the cafe or right before a save, could leave that room showing the old level. So I am adding a public `CompletePendingUpgrade` that applies the waiting level immediately and does nothing otherwise. I am also adding an `IsUpgradeSwitchPending` property, so a caller can tell that the room's objects do not yet match the level it set. Both are plain additions on the class. `IRoomView` does not change, and nothing that works against the interface today is affected.

Existing callers do not notice anything unless a room is configured for the delay. Scene setup gets a `RoomView` named "Hall" under the cafe root. The rooms controller factory takes the list of `RoomView`s from the scene. Neither depends on the timing of `SetUpgradeLevel`. Calls with the default `playFx = false`, which is probably what runs when a saved level is restored at start-up, still switch in the same frame.

Here is a concrete example. Take a room currently at level 1, with `_objectsSwitchDelay` at 0.5 and `_fxDuration` at 1, and call `SetUpgradeLevel(2, true)`. Under the current lines, the effect restarts and in that same call the closed-room object is already off while indices 0 and 1 are on. Under the new lines, the effect restarts, `_switchTimer` becomes 0.5 and the room still shows only index 0. Once `DoUpdate` has added up half a second of frame time, `ResetRoom` runs, the closed-room object stays hidden via `InitRoom`, and indices 0 and 1 turn on. Now take the same room with `_objectsSwitchDelay` left at 0. `Mathf.Min(0, 1)` is 0, so the level is applied immediately, exactly as it is now.

The level 0 and over-range behaviour inside `ResetRoom` and `InitRoom` stays as it is. A delayed level beyond the number of objects still logs its error and still leaves the closed-room object hidden. It just does so when the timer runs out rather than at the time of the call. I am not touching that logging or the `RoomTypes.None` handling, because they are separate from the timing.

The summary of `SetUpgradeLevel` needs an extra sentence. It should say that with the effect and a configured delay, the objects change after the delay rather than in the same call. The existing sentence about the effect starting first stays correct. I will also document the new field so designers know that zero means the old behaviour and that the value is capped by the effect duration.

A test should pin down several behaviours. With a delay of zero the room changes in the call itself, both with and without the effect. With a positive delay and the effect, the old objects remain until enough `DoUpdate` time passes, and `IsUpgradeSwitchPending` is true in between. A second call during the wait replaces the level. A call without the effect during the wait applies at once and clears the pending state. `CompletePendingUpgrade` switches immediately. A null effect never defers the switch.

@@ -31,6 +31,14 @@
         [SerializeField] 
         private float _fxDuration = 1f;
 
+        /// <summary>
+        /// Seconds after the upgrade effect starts before the room objects switch to the new
+        /// level. Zero switches them at once. The value is capped by _fxDuration and is ignored
+        /// when no effect is played.
+        /// </summary>
+        [SerializeField]
+        private float _objectsSwitchDelay = 0f;
+
         [SerializeField] 
         private GameObject _closedRoomObject;
 
@@ -42,6 +50,10 @@
         
         private BaseBubblePresenter _bubblePresenter;
         private bool _isClicked;
+
+        private bool _hasPendingUpgrade;
+        private int _pendingUpgradeLevel;
+        private float _switchTimer;
 
         public Vector3 RoomPosition => _roomCenter.position;
         public Vector3 UnlockUnpgradeBubblePosition => _bubblePresenter.transform.position;
@@ -49,6 +61,11 @@
         public RoomTypes Type => _roomType;
         public Vector3 CameraPosition { get; set; }
 
+        /// <summary>
+        /// True while an upgrade level set with the effect is waiting for its switch delay.
+        /// </summary>
+        public bool IsUpgradeSwitchPending => _hasPendingUpgrade;
+
         private void Awake()
         {
             InitRoomBubble();
@@ -59,6 +76,7 @@
         {
             base.DoUpdate();
             _bubblePresenter.DoUpdate();
+            UpdatePendingUpgrade(Time.deltaTime);
             _isClicked = false;
         }
 
@@ -90,7 +108,9 @@
         /// <summary>
         /// Level 0 leaves every upgrade object off and the closed-room object on. Level 3 turns on
         /// indices 0, 1 and 2 and hides the closed-room object. When requested, the effect starts
-        /// before the objects change.
+        /// before the objects change. With the effect and a positive _objectsSwitchDelay, the
+        /// objects change only after that delay has passed in DoUpdate; a newer call replaces a
+        /// level that is still waiting.
         /// </summary>
         public void SetUpgradeLevel(int upgradeLevel, bool playFx = false)
         {
@@ -99,12 +119,58 @@
                 PlayFx();
             }
 
+            var switchDelay = Mathf.Min(_objectsSwitchDelay, _fxDuration);
+
+            if (playFx &&
+                _roomUpgradeFx != null &&
+                switchDelay > 0f)
+            {
+                // The room keeps showing its previous level until the delay runs out, so the
+                // switch happens behind the effect.
+                _pendingUpgradeLevel = upgradeLevel;
+                _switchTimer = switchDelay;
+                _hasPendingUpgrade = true;
+                return;
+            }
+
+            ApplyUpgradeLevel(upgradeLevel);
+        }
+
+        /// <summary>
+        /// Applies a delayed upgrade level at once. Does nothing when no switch is waiting.
+        /// </summary>
+        public void CompletePendingUpgrade()
+        {
+            if (!_hasPendingUpgrade)
+            { return; }
+
+            ApplyUpgradeLevel(_pendingUpgradeLevel);
+        }
+
+        private void ApplyUpgradeLevel(int upgradeLevel)
+        {
+            _hasPendingUpgrade = false;
+            _switchTimer = 0f;
+
             ResetRoom();
 
             if (upgradeLevel > 0)
             {
                 InitRoom(upgradeLevel);
             }
+        }
+
+        private void UpdatePendingUpgrade(float deltaTime)
+        {
+            if (!_hasPendingUpgrade)
+            { return; }
+
+            _switchTimer -= deltaTime;
+
+            if (_switchTimer > 0f)
+            { return; }
+
+            ApplyUpgradeLevel(_pendingUpgradeLevel);
         }
 
         private void InitializeFx()
